The per-item stock report lists every item that has any daily record in the date range, even when nothing moved. Users cannot ask for only the items that moved, or for the ones sitting idle, so they have to pick them out by eye.

Add an optional `move_state` condition: `1` keeps items that moved in the range, `0` keeps items that did not. An optional comma-separated `move_kind` (`pi`, `so`, `mi`, `mo`, `pos`, `oo`) limits which movements count. Unrecognised values should be rejected. Requests without `move_state` must return what they return today.

The set of items in this report is decided by one subquery, `d`. It reads `t_da_jxc_daysum` for dates from `@beginDate` to `@endDate`, applies the optional branch filter at `{1}`, and groups by `item_no`. Nothing after the grouping looks at the quantities, so a single daily record in the range is enough to put an item on the report. The comment above the template says the same: `d` drives the report.

A daily record does not prove that anything happened that day. The table also carries opening and closing figures, so a record can probably exist just to carry a balance forward. On a report about movement, those rows sit among the ones that matter. The opposite question, which items did not move, is just as natural, and the present query has no way to ask it.

The distinction has to be made where the daily rows are still available, and that is inside `d`. An outer condition at `{0}` sees only one summed row per item. Sums can hide movement: if `oo_qty` is 3 on one day and -3 on another, the total is 0 and the item looks idle although it was adjusted twice. So I want a test on each daily row, reduced to one answer per item.

A HAVING clause on the existing group does this. I give each daily row 1 if any relevant quantity is non-zero and 0 otherwise, and take the MAX per item. A result of 1 means at least one day had movement, and 0 means none did. Both choices then share one expression and differ only in the number compared, so they split the present item list exactly in two with no overlap. The ISNULL around each column makes a null quantity count as no movement, which matches how the sums in `d` treat nulls.

Putting the test in the WHERE of `d` would be wrong in both directions. Keeping only daily rows with movement would drop the still days from the summed amounts, so an item that does belong on the report would show different figures. Keeping only rows without movement would let in any item that had one quiet day. HAVING chooses whole items and leaves the sums of the chosen ones alone.

Counting all movement is the sensible default, but a buyer often means something narrower, such as items that did not sell. With only the broad test, an item that was received and never sold counts as moved and vanishes from the idle list, though it is the very item being looked for. That is why I add `move_kind`. Its names are the prefixes of the quantity columns, so there is no second vocabulary to learn. `mi` also covers `di_qty`, `mo` also covers `do_qty`, and `pos` covers `pos_qty`, `pos_ret_qty` and `pos_send_qty`.

I use quantities only. `cost_change_amt` is summed in `d` too, but a change in cost moves value and not goods, and an item that was merely revalued should still count as idle. `init_qty` and `settle_qty` are left out because they are balances: any item with stock would count as moved if they were tested.

Take an item with records on two days and zero in every movement quantity. Under the present lines it appears whatever the request says, because the group exists. Under the new lines it still appears when `move_state` is absent. With `move_state` set to `1` its MAX is 0 and it is left out, and with `0` it is kept. The `oo_qty` item with 3 and -3 goes the other way: its MAX is 1, so `1` keeps it and `0` leaves it out.

Now take `move_state` `0` with `move_kind` `so,pos`, and an item whose only movement is a `pi_qty` of 20. The clause tests `so_qty`, `pos_qty`, `pos_ret_qty` and `pos_send_qty`, finds them all zero, and keeps the item. With `move_kind` empty the same item has `pi_qty` in the test, so its MAX is 1 and it is left out. That pair shows the two conditions working together.

For requests that do not use the option, I want the SQL text itself to stay the same. The `{2}` placeholder sits directly after `item_no` with no space, and the generated clause brings its own leading space. An absent, empty or whitespace-only `move_state` yields an empty string, so the line ends in `group by item_no) d` as it does now. `move_kind` on its own is not read, because it only qualifies a state; a form that always sends a kind gets the full report until a state is chosen.

Unrecognised values need a decision. Ignoring a misspelt kind would return a report that looks filtered but answers another question, and nobody reading it could tell. I throw an ArgumentException that names the condition and the bad value, for both the state and each kind. The clause is built before the outer conditions are collected, so a bad request stops there. Kinds are matched without regard to case, and spaces or empty parts around commas are tolerated, so ` SO, pos,` means the same as `so,pos`.

The request text never becomes part of the SQL. The state only chooses between the literals 1 and 0, and a kind is only a key into a fixed table of column names. This also means the feature needs no new SQL parameter. The base class probably turns request conditions into parameters, and an unused one should do no harm, but that still has to be checked, as does the way it reports an ArgumentException to the client.

One limit stays. `d` remains the driving subquery, so an item with no daily record at all in the range does not appear under `0` either. Listing those would mean driving the report from the item master, with nulls in many columns, which is a different report. The branch filter is applied before the grouping, so with a branch chosen, moved and idle refer to that branch alone. The controller builds this service with its parameterless constructor, which this leaves alone.

Tests on the generated text should pin that no `move_state` gives no `having`, that `1` and `0` end the clause in `=1` and `=0`, that an empty kind names all ten quantity columns, that `so,pos` names exactly four, and that unknown values throw. A test against a database should cover the quiet item, the 3 and -3 item, and an item with one busy and one quiet day, whose sums must be the same with `1` as with no state. The comments that speak of two placeholders, and of `d` admitting every item with a record, have to change too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text for a per-item stock movement report over a date range, plus the list of
- * totals for its numeric columns. GetSqlString starts from a fixed query template with two
+ * totals for its numeric columns. GetSqlString starts from a fixed query template with three
  * placeholders: {0} receives the outer WHERE clause built from the request conditions and the
- * operator's data rights, and {1} receives an optional branch filter copied into each subquery
- * that reads movement data. The template sums daily records per item over the range, takes opening
+ * operator's data rights, {1} receives an optional branch filter copied into each subquery
+ * that reads movement data, and {2} receives an optional HAVING clause that keeps items by whether
+ * they moved in the range. The template sums daily records per item over the range, takes opening
  * quantity from the first day and closing stock from each branch's latest record, then adds item
  * master data and lookup names. GetSumSqlString totals columns by the aliases that query produces,
  * so the two methods must be changed together.
@@ -21,6 +22,44 @@
 {
     public partial class RptDaysumAnalysisGroupByItemAppService : BaseReportAppService<RptDaysumAnalysisDTO>
     {
+        /// <summary>
+        /// Optional request condition that narrows the report by movement inside the date range.
+        /// Empty or absent means no narrowing.
+        /// </summary>
+        private const string MoveStateKey = "move_state";
+
+        /// <summary>
+        /// Optional request condition that lists, separated by commas, the kinds of movement
+        /// move_state looks at. Empty or absent means every kind; it has no effect without
+        /// move_state.
+        /// </summary>
+        private const string MoveKindKey = "move_kind";
+
+        /// <summary>
+        /// move_state value that keeps only items that moved.
+        /// </summary>
+        private const string MoveStateMoved = "1";
+
+        /// <summary>
+        /// move_state value that keeps only items that did not move.
+        /// </summary>
+        private const string MoveStateIdle = "0";
+
+        /// <summary>
+        /// Quantity columns of t_da_jxc_daysum tested for each move_kind value. The di and do
+        /// columns follow mi and mo, as they do in the report's own columns. Opening and closing
+        /// quantities are balances, not movements, so they are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MoveKindColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pi", new[] { "pi_qty" } },
+            { "so", new[] { "so_qty" } },
+            { "mi", new[] { "mi_qty", "di_qty" } },
+            { "mo", new[] { "mo_qty", "do_qty" } },
+            { "pos", new[] { "pos_qty", "pos_ret_qty", "pos_send_qty" } },
+            { "oo", new[] { "oo_qty" } }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             #region sql
@@ -33,7 +72,9 @@
             // 100; pi_amt_notax wraps the tax in isnull, so a null tax divides by 1 there.
             StringBuilder sql = new StringBuilder();
             // Subquery d drives the report, so only items with at least one daily record between
-            // @beginDate and @endDate appear. f adds opening quantity from records dated exactly
+            // @beginDate and @endDate appear. The optional HAVING clause at {2} narrows them
+            // further to items that moved, or did not move, in that range; it picks whole items
+            // and leaves their sums alone. f adds opening quantity from records dated exactly
             // on the begin day, e adds giveaway value from sales flow rows with sell_way 'C' as
             // source_price times sale_qnty, and g takes, for each item and branch, the row at its
             // latest oper_date on or before the end day and sums those rows across branches.
@@ -124,7 +165,7 @@
                                                          SUM(ISNULL(t_da_jxc_daysum.cost_change_amt,0)) as cost_change_amt,
                                                          SUM(ISNULL(t_da_jxc_daysum.settle_amt2,0)) as settle_amt2
                                        
-                             from  t_da_jxc_daysum where oper_date>=@beginDate and oper_date <= @endDate {1} group by item_no) d
+                             from  t_da_jxc_daysum where oper_date>=@beginDate and oper_date <= @endDate {1} group by item_no{2}) d
 left join 
 (select item_no,
                                 SUM(ISNULL(t_da_jxc_daysum.init_qty,0)) as init_qty   
@@ -157,6 +198,10 @@
 
                         {0} ");
             #endregion
+
+            // The movement condition belongs inside subquery d, where the daily rows can still be
+            // tested one by one; out here only their sums are left, and those can cancel to zero.
+            var moveSql = GetMoveHavingSql(conditions);
 
             // The outer conditions are collected separately because they are inserted at {0},
             // after the whole FROM list.
@@ -275,9 +320,10 @@
             // outer rows are tied to that lookup by item, branch and date, so they follow the same
             // branch filter.
             var branchSql = conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()) ? " and branch_no like @branch_no" : "";
-            // string.Format fills every {0} and {1}; any other brace added to the template would
-            // make it throw a FormatException.
-            var sqlStr = string.Format(sql.ToString(), whereSqlStr, branchSql);
+            // string.Format fills every {0}, {1} and {2}; any other brace added to the template
+            // would make it throw a FormatException. {2} follows item_no without a space, so an
+            // empty moveSql leaves the grouping exactly as it reads without the option.
+            var sqlStr = string.Format(sql.ToString(), whereSqlStr, branchSql, moveSql);
 
             return sqlStr;
         }
@@ -322,5 +368,64 @@
             return sumSql;
         }
 
+        /// <summary>
+        /// Builds the HAVING clause for subquery d from move_state and move_kind, with a leading
+        /// space, or returns an empty string when move_state is not given.
+        /// </summary>
+        private static string GetMoveHavingSql(Dictionary<string, JToken> conditions)
+        {
+            var state = GetMoveConditionText(conditions, MoveStateKey);
+            if (state.Length == 0)
+            {
+                return "";
+            }
+            if (state != MoveStateMoved && state != MoveStateIdle)
+            {
+                throw new ArgumentException(string.Format("{0} 的值无效: {1}", MoveStateKey, state));
+            }
+
+            // Each daily row is tested on its own and MAX reduces the answers to one per item, so
+            // quantities of 3 and -3 on two days count as movement although they sum to zero.
+            var tests = GetMoveColumns(conditions).Select(column => string.Format("ISNULL(t_da_jxc_daysum.{0},0)<>0", column));
+            return string.Format(" having MAX(case when {0} then 1 else 0 end)={1}", string.Join(" or ", tests), state == MoveStateMoved ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the quantity columns selected by move_kind, or all of them when it is empty.
+        /// </summary>
+        private static IEnumerable<string> GetMoveColumns(Dictionary<string, JToken> conditions)
+        {
+            var kinds = GetMoveConditionText(conditions, MoveKindKey)
+                .Split(',')
+                .Select(kind => kind.Trim())
+                .Where(kind => kind.Length > 0)
+                .ToList();
+            if (kinds.Count == 0)
+            {
+                return MoveKindColumns.Values.SelectMany(columns => columns);
+            }
+
+            var selected = new List<string>();
+            foreach (var kind in kinds)
+            {
+                // Only column names from the table reach the SQL, never the request text.
+                string[] kindColumns;
+                if (!MoveKindColumns.TryGetValue(kind, out kindColumns))
+                {
+                    throw new ArgumentException(string.Format("{0} 的值无效: {1}", MoveKindKey, kind));
+                }
+                selected.AddRange(kindColumns);
+            }
+            return selected.Distinct();
+        }
+
+        /// <summary>
+        /// Reads a movement condition as trimmed text; an absent or null value gives an empty string.
+        /// </summary>
+        private static string GetMoveConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>()?.Trim() ?? "" : "";
+        }
+
     }
 }
